The deposit settlement question offers only its three answers. Someone who opened it by mistake, or who is unsure which answer applies, finds no button for backing out, and the dialog ties nothing to Escape. Since the answer drives prefilled amounts, nobody should be nudged into picking one just to get rid of the window.

Give the dialog a visible way to back out that also responds to Escape. Backing out must count as no answer, with the same result as closing from the title bar. The three existing answers must keep working as they do.

The dialog asks one question and hands the answer back through ZpusobVyporadani. Its header says that each of the three buttons stores a choice, sets DialogResult to OK and closes the form. So every button on the form commits the user to an answer. The only way to decline is to close the window itself, and nothing in the form's own setup names a CancelButton, so Escape has no button to trigger.

That is a fault in how the dialog behaves, not just a missing nicety. The contract already allows for a refusal: the header tells callers to check for OK before reading the property, and the property's summary describes what it holds when the window is closed another way. The user interface never offers that outcome openly. A user who is unsure is pushed towards one of three answers about somebody's deposit, and each of them comes back as a confirmed OK.

The fix is a fourth button, btnZrusit, labelled "Zrušit" and registered as the form's CancelButton. WinForms then routes Escape to that button's click, so mouse and keyboard share one path. I prefer this to overriding key handling in the form. A key override would cure Escape but leave mouse users with nothing visible, and it would be a second place that knows how to close the dialog.

The new handler sets DialogResult to Cancel and closes the form. It deliberately leaves ZpusobVyporadani untouched. Assigning the button as CancelButton would already give it a Cancel result in a modal dialog, so the handler is not strictly needed for that. I still want it, because the form's other buttons work through explicit handlers, and a reader should see in one place that cancelling stores nothing.

Take a user who opens the dialog and presses Escape. Under the present lines the form has no CancelButton, so the key finds no button to press and the dialog stays open, unless the base form does something with the key, which still has to be checked. With the new lines, Escape clicks btnZrusit, DialogResult becomes Cancel, the form closes, and ZpusobVyporadani still holds the enum's default value.

Now take a user who clicks "Deponovaná část popřena/uznána částečně". Today btnDeponovanaCastecne_Click runs and the dialog returns OK with that choice stored. That handler and its hookup stay as they are, so the result is the same afterwards. The new button has TabIndex 4, one past the 3 of the partial-settlement button, so it sits last in the tab order and does not take the initial focus from the answers.

The property needs care on the caller side. Two places in the program create this dialog in a using block and copy ZpusobVyporadani into a local value. Whether both test for OK first still has to be checked. If one does not, it would take the enum's default as an answer after a cancel, but it would do exactly the same today after a close from the title bar, so the new button introduces no new kind of result. I considered making the property nullable to force the issue, but its type is part of what those callers compile against. Sharpening its summary to say that the value means nothing without OK is the compatible step.

The layout has to make room. The buttons are stacked 32 pixels apart at 49, 81 and 113, so the next one belongs at 145. With a height of 26 it ends at 171, and a client height of 183 in place of 151 leaves a margin of 12 below it. The width of 298 still fits a button of 274 starting at 12. I leave the new button without an icon, since I know of no image in the icon resources meant for cancelling, and borrowing one that already marks an answer would blur the difference between refusing the claim and refusing to answer.

Several comments stop being accurate once a fourth button exists. The header speaks of the three buttons as if they were all the buttons, the property summary says that only the three click handlers set the value, and the summary above InitializeComponent lists the old positions and window size. All three need to describe the new state, including that Escape and the new button give the same result as the title bar.

A test should open the dialog modally, trigger btnZrusit, and expect Cancel with ZpusobVyporadani still at its default. A second should send Escape and expect the same outcome, because that pins the CancelButton assignment and not just the handler. One more per answer should confirm OK together with the matching value. Finally, a quick look at the window is worthwhile at a larger font setting, since the form scales by font and the fourth button must stay fully inside the client area.

@@ -1,7 +1,9 @@
 /*
  * Asks how the selected creditor's deposit should be settled and returns the answer through
- * ZpusobVyporadani. Each of the three buttons stores its choice, sets DialogResult to OK and
- * closes the form. A caller should check for OK before reading the property.
+ * ZpusobVyporadani. Each of the three choice buttons stores its choice, sets DialogResult to OK
+ * and closes the form. The "Zrušit" button and the Escape key store nothing and close the form
+ * with Cancel, the same result as closing it from the title bar. A caller should check for OK
+ * before reading the property.
  */
 using System;
 
@@ -13,10 +15,12 @@
         internal DevExpress.XtraEditors.SimpleButton btnDeponovanaUznana;
         internal DevExpress.XtraEditors.SimpleButton btnDeponovanaPoprena;
         internal DevExpress.XtraEditors.SimpleButton btnDeponovanaCastecne;
+        internal DevExpress.XtraEditors.SimpleButton btnZrusit;
 
         /// <summary>
-        /// Set only by the three click handlers. If the window is closed any other way, it keeps
-        /// the enum's default value.
+        /// Set only by the click handlers of the three choices. If the dialog is cancelled or
+        /// closed any other way, it keeps the enum's default value, so the value means nothing
+        /// unless DialogResult is OK.
         /// </summary>
         public TypRozpocteniDepozitu ZpusobVyporadani { get; set; }
 
@@ -48,6 +52,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Leaves the question unanswered. Runs for a click on the button and, because the button
+        /// is the form's CancelButton, for the Escape key as well.
+        /// </summary>
+        private void btnZrusit_Click(object sender, EventArgs e)
+        {
+            // ZpusobVyporadani is left alone on purpose: no choice was made.
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
+        }
+
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void Dispose(bool disposing)
         {
@@ -56,7 +71,8 @@
 
         /// <summary>
         /// Each Click handler is attached right after its button is created. The buttons stack 32
-        /// pixels apart (49, 81, 113) in a fixed-size 298×151 window.
+        /// pixels apart (49, 81, 113, 145) in a fixed-size 298×183 window. The cancelling button
+        /// comes last, below the three choices.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         private void InitializeComponent()
@@ -68,6 +84,8 @@
             this.btnDeponovanaPoprena.Click += new EventHandler(this.btnDeponovanaPoprena_Click);
             this.btnDeponovanaCastecne = new DevExpress.XtraEditors.SimpleButton();
             this.btnDeponovanaCastecne.Click += new EventHandler(this.btnDeponovanaCastecne_Click);
+            this.btnZrusit = new DevExpress.XtraEditors.SimpleButton();
+            this.btnZrusit.Click += new EventHandler(this.btnZrusit_Click);
             this.SuspendLayout();
             //
             // LabelControl1
@@ -105,11 +123,21 @@
             this.btnDeponovanaCastecne.TabIndex = 3;
             this.btnDeponovanaCastecne.Text = "Deponovaná část popřena/uznána částečně";
             //
+            // btnZrusit
+            //
+            this.btnZrusit.Location = new System.Drawing.Point(12, 145);
+            this.btnZrusit.Name = "btnZrusit";
+            this.btnZrusit.Size = new System.Drawing.Size(274, 26);
+            this.btnZrusit.TabIndex = 4;
+            this.btnZrusit.Text = "Zrušit";
+            //
             // faRozpocteniDepozituDotaz
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(298, 151);
+            this.CancelButton = this.btnZrusit;
+            this.ClientSize = new System.Drawing.Size(298, 183);
+            this.Controls.Add(this.btnZrusit);
             this.Controls.Add(this.btnDeponovanaCastecne);
             this.Controls.Add(this.btnDeponovanaPoprena);
             this.Controls.Add(this.btnDeponovanaUznana);
